Hiding a campaign in the browse list cannot be taken back. One mistaken tap removes the campaign, and the only way to see it again is to reload the whole list, which loses the member's place in it. Members should be able to undo their most recent hides, one at a time, and have each campaign come back where it was. The screen should also be able to show how many campaigns are hidden and offer undo only while there is something to restore. Later pages must still start at the right place on the server.

Today HideCommand is a lambda that removes the item from ListItems and adds one to `_hidden` when the removal succeeds. The removed item is not kept anywhere. `_hidden` is a bare count, reset in LoadPageAsync when the requested offset is 0, and added to every later page's server offset. Nothing records which item was hidden or where it sat, so a hide is final until the list is loaded again. Undo needs exactly that record.

I want the record to be a stack of the hidden items, each paired with the index it had when it was hidden. Undo works newest first, so a stack is the natural fit. Restoring the most recent hide first also keeps the stored indices meaningful. Each index describes the list as it was just before that hide. Once the later hides are undone in reverse order, the list is back in that state, except for pages appended at the end, and those do not shift earlier positions.

I considered keeping `_hidden` next to the new stack and adjusting both. But the two would always be equal: both grow on a successful hide, both would shrink on an undo, and both reset at offset 0. Two fields that must agree invite drift, so I drop `_hidden` and use the stack's Count for the server offset. The field comment that describes the count has to be rewritten for the stack.

The offset arithmetic stays correct through an undo. The base list probably passes the number of items it holds as the offset for the next page. When an item is put back, that number rises by one and the hidden count falls by one, so their sum, the server offset, is unchanged. Here is an example. Suppose two hides leave 20 items. A page requested at offset 20 is fetched from 22, as now. After one undo the list holds 21 items and one is hidden, so a page at offset 21 is also fetched from 22. Without the undo the member would otherwise have to reload from 0 to see the campaign again.

Hiding moves into its own method. It takes IndexOf first, and a negative index means the item is not in the list (a second hide of the same item, or null), so nothing happens. That keeps today's rule that hiding the same item twice counts once; the constructor comment that states the rule goes away with the lambda. For an item that is present, the method removes it at that index, pushes the pair, and reports the change. Undo pops the newest pair and inserts the item at its index. The index is capped at the current count, so an insert can never throw if the list has somehow become shorter. Undo on an empty stack just returns. The command's canExecute already guards against that, but Execute can be called directly, as the tests do with other commands.

The public surface grows by UndoHideCommand, a plain MvxCommand with a canExecute of "anything hidden", and HiddenCount, which is read from the stack. Both are new names, so no existing binding or caller changes. HideCommand keeps its name and its item parameter, so `vm.HideCommand.Execute(vm.ListItems[0])` still removes that item. Every time the stack changes, a small helper raises the HiddenCount change and the command's CanExecuteChanged, so buttons enable and disable correctly. The same helper runs when a load from offset 0 clears the stack. It only runs if something was actually hidden, so an ordinary refresh raises no extra notifications.

Clearing at offset 0 is deliberate. A fresh load, from pull-to-refresh, a search or a filter switch through SetFilter, may bring back a different set of campaigns. An item hidden from the old list has no meaningful place in the new one, and putting it back could show a campaign the new filter excludes. So once a fresh list is loaded, earlier hides can no longer be undone. The comment in LoadPageAsync says this and extends its worked example to cover an undo.

One edge worth noting: if an undo happens while a later page is being fetched, that page's offset was computed before the undo. This is no different from a hide during a fetch today, so I leave it alone. Undo also does nothing about playback. If the hidden campaign's track is still playing in the audio service, restoring the item just shows it again, and the existing Play logic still resumes it only when it is paused.

A test should hide two items, undo once, and check three things. The second item should be back at its old position, HiddenCount should be 1, and the next page should come from the same server offset as before the undo. A second undo should restore the first item, set HiddenCount to 0 and disable UndoHideCommand. A further test should switch ShowRecommended after a hide and check that the undo command is disabled and HiddenCount is 0 once the reload finishes. Hiding an item that is already gone should leave HiddenCount unchanged.

@@ -34,10 +34,11 @@
         private bool _showEarningRange;
         private string _searchText;
         /// <summary>
-        /// How many items were hidden since the list was last loaded from offset 0; LoadPageAsync
-        /// adds it to each later page's server offset.
+        /// The items hidden since the list was last loaded from offset 0, newest on top, each with
+        /// the position it was hidden from; LoadPageAsync adds their count to each later page's
+        /// server offset, and undoing a hide puts the newest one back.
         /// </summary>
-        private int _hidden;
+        private readonly Stack<(CampaignItemViewModel Item, int Index)> _hiddenItems = new Stack<(CampaignItemViewModel Item, int Index)>();
 
         public CampaignsViewModel(IRepostCampaignDataSource campaigns, IAccountDataSource account, IAudioService audioService)
         {
@@ -47,9 +48,8 @@
             SearchCommand = new MvxAsyncCommand(RefreshAsync);
             PlayCommand = new MvxCommand<CampaignItemViewModel>(Play);
             PauseCommand = new MvxCommand<CampaignItemViewModel>(_ => _audioService.Pause());
-            // Counts the item only if it was actually in the list, so hiding the same item twice
-            // adds one.
-            HideCommand = new MvxCommand<CampaignItemViewModel>(item => _hidden += ListItems.Remove(item) ? 1 : 0);
+            HideCommand = new MvxCommand<CampaignItemViewModel>(Hide);
+            UndoHideCommand = new MvxCommand(UndoHide, () => _hiddenItems.Count > 0);
             OpenProfileCommand = new MvxCommand<CampaignItemViewModel>(item =>
                 MessagingCenter.Send(this, "ShowProfile", new ProfileNavObject { User = item.RepostCampaign.Submitter }));
             RepostCommand = new MvxCommand<CampaignItemViewModel>(item =>
@@ -86,6 +86,12 @@
 
         public IMvxCommand HideCommand { get; }
 
+        /// <summary>Puts the most recently hidden campaign back where it was; disabled while nothing is hidden.</summary>
+        public IMvxCommand UndoHideCommand { get; }
+
+        /// <summary>How many campaigns are hidden in the list as loaded now.</summary>
+        public int HiddenCount => _hiddenItems.Count;
+
         public IMvxCommand OpenProfileCommand { get; }
 
         public IMvxCommand RepostCommand { get; }
@@ -93,13 +99,18 @@
         /// <summary>Hidden campaigns stay hidden until the list is loaded again; the pages after them start past them.</summary>
         protected override async Task<(IEnumerable<CampaignItemViewModel> Items, int Total)> LoadPageAsync(int offset, int fetch)
         {
-            // A load from offset 0 starts a fresh list, so the count is reset there; for example,
-            // after two hides a page requested at offset 20 is fetched from 22.
-            _hidden = offset == 0 ? 0 : _hidden;
+            // A load from offset 0 starts a fresh list, so the hidden items are forgotten there and
+            // can no longer be put back; for example, after two hides a page requested at offset 20
+            // is fetched from 22, and after one of them is undone a page at offset 21 from 22.
+            if (offset == 0 && _hiddenItems.Count > 0)
+            {
+                _hiddenItems.Clear();
+                HiddenChanged();
+            }
             var me = await _account.GetCurrentUserAsync(false);
             var search = new RepostCampaignSearchParams
             {
-                Offset = offset + _hidden,
+                Offset = offset + _hiddenItems.Count,
                 Fetch = fetch,
                 Filter = RepostCampaignFilterEnum.Active,
                 Genre = SearchText,
@@ -109,6 +120,38 @@
             // Each item is given the member's id so it can work out whether the campaign is the
             // member's own.
             return (page.Results.Select(c => new CampaignItemViewModel(_audioService, c, me.Id)).ToList(), page.Total);
+        }
+
+        /// <summary>Removes the item and remembers where it was, so the hide can be undone.</summary>
+        private void Hide(CampaignItemViewModel item)
+        {
+            // Only an item actually in the list is hidden, so hiding the same item twice counts once.
+            var index = ListItems.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            ListItems.RemoveAt(index);
+            _hiddenItems.Push((item, index));
+            HiddenChanged();
+        }
+
+        /// <summary>Puts the most recently hidden item back at the position it was hidden from.</summary>
+        private void UndoHide()
+        {
+            if (_hiddenItems.Count == 0)
+            {
+                return;
+            }
+            var (item, index) = _hiddenItems.Pop();
+            ListItems.Insert(index > ListItems.Count ? ListItems.Count : index, item);
+            HiddenChanged();
+        }
+
+        private void HiddenChanged()
+        {
+            RaisePropertyChanged(nameof(HiddenCount));
+            UndoHideCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>A paused track goes on from where it was; any other starts from the beginning.</summary>
